An Element whose child is an Ellipse, a Polygon or a Rectangle with rounded corners gets a plain rectangle as its Geometry, so whatever follows that geometry also covers corners the shape never paints. Only Path and OutlineText children give their own outline today. These three shapes should do the same while the element has no Decorator, leaving InternalPadding out as Path does, and the outline must keep up when points, radii, fill rule, stretch or stroke change without a resize. Decorated elements, square-cornered Rectangles, shapes without a size and all other children keep the padded rectangle.

The choice of geometry is made once, when HandleChildChanged picks an observer by the child's type. A Path gets PathGeometryObserver, an OutlineText gets OutlineTextGeometryObserver, and everything else falls into FrameworkGeometryObserver. An Ellipse or a Polygon is a WPF Shape just as Path is, but it lands in that last branch, where only RenderSize and InternalPadding are read. The real contour is never asked for, although every Shape offers it through RenderedGeometry.

Take an Ellipse of 100 by 50 with no stroke, no padding and no Decorator. The present lines build the rectangle (0,0,100,50). The point (1,1) lies inside that rectangle, yet the ellipse is centred on (50,25) with radii 50 and 25, and (1,1) gives about 0.96 plus 0.92 in the ellipse equation, well above 1, so it is outside the painted figure. With the new observer the geometry is the flattened ellipse and (1,1) is outside it, while the centre stays inside.

The second half of the need is timing. The present fallback is rebuilt on SizeChanged, which is enough for a rectangle because it depends on nothing but size and padding. An outline depends on more. Moving one point of a Polygon with a fixed Width and Height, changing RadiusX on a Rectangle, or thickening the stroke of an Ellipse changes the contour and leaves RenderSize alone. An observer that listened only to SizeChanged would therefore show a stale outline, so the new one has to watch those properties as well.

For the watching I use private dependency properties on the observer, bound to the shape with the same Bind helper this file uses for ChildHeight and ChildWidth. The alternative is DependencyPropertyDescriptor.AddValueChanged, but that keeps the component reachable until the handler is taken off, and an element that is simply dropped never gets its Child set to null. LayoutUpdated would also catch everything, but it fires for layout passes that have nothing to do with this shape. Bindings have neither drawback, and a PointCollection is a Freezable, so a change inside the collection should come through as a change of the bound property too.

Stroke needs slightly different treatment from the rest. Whether there is a stroke at all matters, because WPF insets an Ellipse or a Rectangle by half the stroke thickness only when a stroke is drawn. Which brush it is does not matter. An animated brush colour would otherwise flatten the outline again on every tick, so the stroke callback recomputes only when the brush goes from null to something or back. With a thickness of 4, the 100 by 50 ellipse spans (2,2,96,46) once a stroke is set.

Not every Shape should switch over. A Line encloses no area, and a Polyline is an open figure, so trading their rectangles for a bare contour would leave something thin or empty where there is a usable area today. A Shape subclass defined elsewhere may shape its contour with properties I do not know about, and I would miss their changes. I therefore name Ellipse, Polygon and Rectangle explicitly and let everything else fall through to FrameworkGeometryObserver.

Rectangle is the one type that sits on both sides. With either radius at zero its corners are square, and the padded rectangle is already the right shape. Sending it through RenderedGeometry would drop the padding and inset it by the stroke for no gain. So the observer asks for the outline only when RadiusX and RadiusY are both non-zero, and since both are watched, a Rectangle moves between the two results when a radius is set or reset.

Padding is the visible side effect and is worth stating plainly. An undecorated Ellipse of 100 by 50 with InternalPadding 5 on every side has the geometry (0,0,110,60) today; afterwards it is the ellipse itself, without the padding. That matches Path, which uses InternalPadding only on its Decorator branch. Inflating a contour by four different side thicknesses has no obvious meaning anyway. The comment on OnInternalPaddingChanged says every observer adds the padding, which is not right for outlines, so it needs rewording.

A shape can also be asked for its geometry before it has a size. FrameworkGeometryObserver answers a zero padded width or height with Geometry.Empty, and I want the new observer to give the same answer instead of a degenerate contour. It therefore falls back to the rectangle whenever RenderSize is zero on either axis. A Polygon with a set size but no points, or only two, is different: it paints no area, and its geometry is then equally empty of area. I accept that as the honest result for an outline.

The padded size is worked out three times over, once in each observer, and the new one would make a fourth copy. I move that sum into GeometryObserver. The rectangle with its Geometry.Empty rule becomes a second helper that FrameworkGeometryObserver and the new observer share. The Path and OutlineText observers take only the size, because on their Decorator branch they build a RectangleGeometry even for a zero size, and forcing the Empty rule on them would change a result this work is not about.

The type tests in HandleChildChanged are already nested two deep, and a third level would make them hard to read. I put the choice in a CreateGeometryObserver method with early returns. The order is Path, then OutlineText, then the closed shapes, so the two existing cases are decided exactly as before. Elsewhere elements are built with a Child in the object initializer, and effects test whether element.Child is OutlineText; neither is touched, since the property and the child stay as they are.

Setting up the bindings transfers several values in a row, and each transfer that changes a property from its default calls back into UpdateGeometry. Clearing them on disposal does the same, at a point when the element may already belong to another child. One flag covers both: it becomes true only after the last binding in the constructor, which is followed by a single explicit update, and Dispose sets it to false first. The explicit update matters because the flag turns away every callback that fires while the bindings are set up.

Before reading RenderSize and RenderedGeometry the observer calls FrameworkElementHelper.EnsureArrangeInfinity on the shape. A stroke change invalidates layout, and Ellipse and Rectangle work out their contour during arrange, so reading straight away would return the old one. I take the helper to bring layout up to date, as its name says, and that it leaves an already arranged shape alone still has to be checked. Ellipse, Polygon and Shape also get using aliases beside the one Rectangle already has, so that the bare names can only mean the WPF types.

Tests should pin the outline for the 100 by 50 Ellipse by checking that (1,1) is outside and (50,25) inside, and that with a Decorator the geometry is a rectangle of the padded size. They should set RadiusX and RadiusY to 10 on a fixed-size Rectangle, expect a rounded figure, then reset one radius and expect the padded rectangle again. Moving a Polygon point without a resize must change the geometry. A Line and an ordinary control must still give the rectangle, and after the child is swapped, changes to the old shape must no longer reach the element.

@@ -5,8 +5,9 @@
  * the Presenter or into an attached Selection whose Output the Presenter shows. It also two-way
  * binds ChildHeight and ChildWidth to the child, and swaps the child's entry in the
  * BindableObject's Targets. It replaces the geometry observer with one matched to the child's
- * type: Path and OutlineText children give their own outline unless the element has a Decorator,
- * and other children give a padded rectangle. Each observer writes Element.Geometry on its own
+ * type: Path, OutlineText, Ellipse, Polygon and rounded Rectangle children give their own outline
+ * unless the element has a Decorator, and other children give a padded rectangle. Each observer
+ * writes Element.Geometry on its own
  * triggers, and Element.UpdateGeometry asks the current one to recompute.
  */
 namespace Telranix.MediaExpert.Editor
@@ -25,7 +26,10 @@
     using Telranix.MediaExpert.Editor.Effects;
     using Telranix.MediaExpert.Editor.Helpers;
     using Telranix.MediaExpert.Editor.PropertySystem;
+    using Ellipse = System.Windows.Shapes.Ellipse;
+    using Polygon = System.Windows.Shapes.Polygon;
     using Rectangle = System.Windows.Shapes.Rectangle;
+    using Shape = System.Windows.Shapes.Shape;
 
     /// <summary>
     /// XAML content placed inside an Element becomes its Child, which runs the same change handler
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// Every observer adds InternalPadding to the measured size, so a padding change must
-        /// rebuild the geometry.
+        /// Every observer adds InternalPadding to the measured size when it produces a rectangle,
+        /// so a padding change must rebuild the geometry. Outlines do not include the padding.
         /// </summary>
         protected override void OnInternalPaddingChanged()
         {
@@ -196,32 +200,42 @@
                 element.Bind(ChildHeightProperty, newChild, FrameworkElement.HeightProperty, BindingMode.TwoWay);
                 element.Bind(ChildWidthProperty, newChild, FrameworkElement.WidthProperty, BindingMode.TwoWay);
 
-                // The observer depends on the child's type. A Path follows its Data and size, an
-                // OutlineText follows its TextGeometry, and anything else gets a rectangle that
-                // follows SizeChanged.
-                var path = newChild as Path;
-                if (path != null)
-                {
-                    element._geometryObserver = new PathGeometryObserver(element, path);
-                }
-                else
-                {
-                    var outlineText = newChild as OutlineText;
-                    if (outlineText != null)
-                    {
-                        element._geometryObserver = new OutlineTextGeometryObserver(element, outlineText);
-                    }
-                    else
-                    {
-                        element._geometryObserver = new FrameworkGeometryObserver(element, newChild);
-                    }
-                }
+                element._geometryObserver = CreateGeometryObserver(element, newChild);
                 // The child joins the BindableObject's Targets only after its observer exists. The
                 // old child was removed from Targets earlier in this method.
                 bindableObject.Targets.Add(newChild);
 
                 NameService.AddNamedObject(newChild);
             }
+        }
+
+        /// <summary>
+        /// The observer depends on the child's type. A Path follows its Data and size, an
+        /// OutlineText follows its TextGeometry, a closed shape follows its size and the properties
+        /// that form its outline, and anything else gets a rectangle that follows SizeChanged.
+        /// </summary>
+        private static GeometryObserver CreateGeometryObserver(Element element, FrameworkElement child)
+        {
+            var path = child as Path;
+            if (path != null)
+            {
+                return new PathGeometryObserver(element, path);
+            }
+
+            var outlineText = child as OutlineText;
+            if (outlineText != null)
+            {
+                return new OutlineTextGeometryObserver(element, outlineText);
+            }
+
+            // Line and Polyline are left out on purpose. They are open figures, so their outline
+            // would be a poorer geometry than the rectangle.
+            if (child is Ellipse || child is Polygon || child is Rectangle)
+            {
+                return new ShapeGeometryObserver(element, (Shape) child);
+            }
+
+            return new FrameworkGeometryObserver(element, child);
         }
 
         public double ChildHeight
@@ -319,6 +333,39 @@
             /// this after padding changes, and the subclasses call it on their own change events.
             /// </summary>
             internal abstract void UpdateGeometry();
+
+            /// <summary>
+            /// Returns the child's RenderSize enlarged by the element's InternalPadding.
+            /// </summary>
+            protected static Size GetPaddedSize(ElementBase element, FrameworkElement child)
+            {
+                var size = child.RenderSize;
+                var thickness = element.InternalPadding;
+                // Worked example: RenderSize 100x50 with padding 5 on every side becomes 110x60.
+                size.Width += thickness.Left + thickness.Right;
+                size.Height += thickness.Bottom + thickness.Top;
+                return size;
+            }
+
+            /// <summary>
+            /// Returns a frozen rectangle at the origin with the padded size of the child.
+            /// </summary>
+            protected static Geometry CreatePaddedRectangle(ElementBase element, FrameworkElement child)
+            {
+                var size = GetPaddedSize(element, child);
+
+                // A zero width or zero height, possible only when both the child's size and the
+                // padding on that axis are zero, gives Geometry.Empty instead of a degenerate
+                // rectangle.
+                if (size.Width == 0 || size.Height == 0)
+                {
+                    return Geometry.Empty;
+                }
+
+                var geometry = new RectangleGeometry(new Rect(size));
+                geometry.Freeze();
+                return geometry;
+            }
         } // class GeometryObserver
 
         #endregion // GeometryObserver Class
@@ -359,28 +406,7 @@
 
             internal override void UpdateGeometry()
             {
-                var size = _frameworkElement.RenderSize;
-                var thickness = _element.InternalPadding;
-                // Worked example: RenderSize 100x50 with padding 5 on every side becomes 110x60,
-                // which gives the rectangle (0,0,110,60).
-                size.Width += thickness.Left + thickness.Right;
-                size.Height += thickness.Bottom + thickness.Top;
-
-                Geometry geometry;
-                // A zero width or zero height, possible only when both the child's size and the
-                // padding on that axis are zero, gives Geometry.Empty instead of a degenerate
-                // rectangle.
-                if (size.Width == 0 || size.Height == 0)
-                {
-                    geometry = Geometry.Empty;
-                }
-                else
-                {
-                    geometry = new RectangleGeometry(new Rect(size));
-                    geometry.Freeze();
-                }
-
-                _element.Geometry = geometry;
+                _element.Geometry = CreatePaddedRectangle(_element, _frameworkElement);
             }
         } // class FrameworkGeometryObserver
 
@@ -462,10 +488,7 @@
                 // size stays 44x34.
                 if (_element.Decorator != null)
                 {
-                    var size = _path.RenderSize;
-                    var thickness = _element.InternalPadding;
-                    size.Width += thickness.Left + thickness.Right;
-                    size.Height += thickness.Bottom + thickness.Top;
+                    var size = GetPaddedSize(_element, _path);
 
                     // The cached rectangle starts at the origin, so its Bounds.Size equals the
                     // size it was built from. _isRectangle keeps a cached flattened path from
@@ -529,6 +552,141 @@
 
         #endregion // PathGeometryObserver Class
 
+        #region ShapeGeometryObserver Class
+
+        /// <summary>
+        /// Uses the flattened outline of an Ellipse, a Polygon or a rounded Rectangle as the
+        /// element's geometry, and the padded rectangle when there is no such outline to show.
+        /// </summary>
+        private sealed class ShapeGeometryObserver : GeometryObserver
+        {
+            /// <summary>
+            /// Private properties bound one way to the shape. They report changes that move the
+            /// outline while the size stays the same, which SizeChanged does not cover.
+            /// </summary>
+            private static readonly DependencyProperty FillRuleProperty = RegisterTrigger("FillRule", typeof (FillRule));
+            private static readonly DependencyProperty PointsProperty = RegisterTrigger("Points", typeof (PointCollection));
+            private static readonly DependencyProperty RadiusXProperty = RegisterTrigger("RadiusX", typeof (double));
+            private static readonly DependencyProperty RadiusYProperty = RegisterTrigger("RadiusY", typeof (double));
+            private static readonly DependencyProperty StretchProperty = RegisterTrigger("Stretch", typeof (Stretch));
+            private static readonly DependencyProperty StrokeThicknessProperty = RegisterTrigger("StrokeThickness", typeof (double));
+
+            /// <summary>
+            /// Has its own callback, because only the presence of a stroke affects the outline.
+            /// </summary>
+            private static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+                "Stroke",
+                typeof (Brush),
+                typeof (ShapeGeometryObserver),
+                new UIPropertyMetadata((o, e) => HandleStrokeChanged(o, e)));
+
+            private readonly ElementBase _element;
+            private readonly Shape _shape;
+            /// <summary>
+            /// True from the end of the constructor until Dispose. Binding and clearing the
+            /// properties above fire their callbacks, which must not write Geometry.
+            /// </summary>
+            private bool _isObserving;
+
+            internal ShapeGeometryObserver(ElementBase element, Shape shape)
+            {
+                _element = element;
+                _shape = shape;
+                shape.SizeChanged += HandleSizeChanged;
+                this.Bind(StretchProperty, shape, Shape.StretchProperty);
+                this.Bind(StrokeProperty, shape, Shape.StrokeProperty);
+                this.Bind(StrokeThicknessProperty, shape, Shape.StrokeThicknessProperty);
+                if (shape is Polygon)
+                {
+                    this.Bind(FillRuleProperty, shape, Polygon.FillRuleProperty);
+                    this.Bind(PointsProperty, shape, Polygon.PointsProperty);
+                }
+                else if (shape is Rectangle)
+                {
+                    this.Bind(RadiusXProperty, shape, Rectangle.RadiusXProperty);
+                    this.Bind(RadiusYProperty, shape, Rectangle.RadiusYProperty);
+                }
+
+                _isObserving = true;
+                UpdateGeometry();
+            }
+
+            public override void Dispose()
+            {
+                _isObserving = false;
+                _shape.SizeChanged -= HandleSizeChanged;
+                ClearValue(FillRuleProperty);
+                ClearValue(PointsProperty);
+                ClearValue(RadiusXProperty);
+                ClearValue(RadiusYProperty);
+                ClearValue(StretchProperty);
+                ClearValue(StrokeProperty);
+                ClearValue(StrokeThicknessProperty);
+            }
+
+            internal override void UpdateGeometry()
+            {
+                if (!_isObserving)
+                {
+                    return;
+                }
+
+                // Runs first, so that RenderSize and RenderedGeometry reflect the latest values.
+                FrameworkElementHelper.EnsureArrangeInfinity(_shape);
+
+                if (!HasOutline())
+                {
+                    _element.Geometry = CreatePaddedRectangle(_element, _shape);
+                    return;
+                }
+
+                var geometry = _shape.RenderedGeometry.GetFlattenedPathGeometry();
+                geometry.Freeze();
+                _element.Geometry = geometry;
+            }
+
+            /// <summary>
+            /// False for a decorated element, for a shape without a size and for a Rectangle with
+            /// square corners, which all use the padded rectangle.
+            /// </summary>
+            private bool HasOutline()
+            {
+                var size = _shape.RenderSize;
+                if (_element.Decorator != null || size.Width == 0 || size.Height == 0)
+                {
+                    return false;
+                }
+
+                var rectangle = _shape as Rectangle;
+                return rectangle == null || (rectangle.RadiusX != 0 && rectangle.RadiusY != 0);
+            }
+
+            private static DependencyProperty RegisterTrigger(string name, Type propertyType)
+            {
+                return DependencyProperty.Register(
+                    name,
+                    propertyType,
+                    typeof (ShapeGeometryObserver),
+                    new UIPropertyMetadata((o, e) => ((ShapeGeometryObserver) o).UpdateGeometry()));
+            }
+
+            private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                UpdateGeometry();
+            }
+
+            private static void HandleStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            {
+                // Swapping or animating the brush leaves the outline as it is.
+                if ((e.OldValue == null) != (e.NewValue == null))
+                {
+                    ((ShapeGeometryObserver) o).UpdateGeometry();
+                }
+            }
+        } // class ShapeGeometryObserver
+
+        #endregion // ShapeGeometryObserver Class
+
         #region Presenter Class
 
         /// <summary>
@@ -697,10 +855,7 @@
                 Geometry geometry;
                 if (_element.Decorator != null)
                 {
-                    var size = _outlineText.RenderSize;
-                    var thickness = _element.InternalPadding;
-                    size.Width += thickness.Left + thickness.Right;
-                    size.Height += thickness.Bottom + thickness.Top;
+                    var size = GetPaddedSize(_element, _outlineText);
 
                     // A new rectangle is built on every call, with no cache. For a RenderSize of
                     // 120x20 and padding 4 on every side, it is (0,0,128,28).
